The profile tests promise more than they check at the edges. Nothing restarts a profile that holds silver stars or a completed challenge, and nothing shows that a weaker silver run leaves the better one alone. The reset of an older save would also pass for a blank profile. Losing both the save and its backup is untested, and so is rebinding a command that was missing from an old save. Please cover these cases without weakening any existing check, so that a mistake that costs players progress or key choices shows up here.

The header comment of these tests says that PlayerProfile keeps mission progress, stars, challenges, defaults and key bindings across a restart. The checks right after the restart that reads back 57 units destroyed look at a completed general, the selected general and that counter. Silver stars and challenges are not among them, and as far as I can tell their assertions all run on the profile that recorded them. A field that is set correctly in memory but never written out would go unnoticed.

The first gap is therefore a restart with those two kinds of progress. I want a mission that has only silver stars and another that has normal stars plus the first challenge, because the two are counted differently. With one silver star on GE05 and three normal stars on GE02, the German campaign should count one completed mission, or two when silver is included. After the restart GE05 must still show no normal star and GE02 must still earn four. Keeping the two results on separate missions means that a silver value loaded into the normal field cannot hide behind a higher number.

Order matters in that scenario. The silver run on GE05 has to come before the first challenge is selected, since a call made with a challenge selected records that challenge for the current mission. If GE05 were played afterwards, the count of completed challenges would probably become two, and the test would say less about GE02. I also call Save explicitly before restarting, so that the case is about what is stored and not about when SetProgress happens to write.

The second gap is in the part about progress never being lowered. It makes the calls (3, 900, false), (1, 500, false) and (2, 100, true), then expects star 3, silverStar 2 and a best score of 900. The normal side gets a weaker follow-up, but the silver side gets only one call. Suppose silver stars were simply overwritten each time: the present sequence still ends with silverStar at 2 and passes. With a further call of (1, 50, true), the same mistake leaves 1 and the existing expectation of 2 fails. No new assertion is needed there, only the extra input and a comment that describes both sides.

Close by, the first challenge is selected right after the check that challenge mode is unlocked. Nothing establishes that the challenge is still undone at that point. If unlocking were mistaken for completing, a later check that it is completed would succeed for the wrong reason. Checking beforehand that GE02 is not completed and earns exactly 3 makes the following step a real transition, because the call with no stars and no score then has to be what changes the answer.

The third gap concerns the older save. The present lines lower profileVersion by 0.01f, save, delete the backup, restart and expect GE06 to have 0 stars. That value is also what a completely blank profile gives. It is also what a missing main file would give, because the next start would then have nothing to read. So the check cannot tell a proper reset from either accident.

To separate those, I first confirm that both files exist before the backup is deleted. File.Delete does not complain about an absent file, so a wrong name or a save that never happened would otherwise slip through silently. After the restart I compare the version with the one held before it was lowered, and I expect one star on US10, which is part of the defaults. A blank profile gives 0 for both GE06 and US10: it passes today and fails under the sharper checks. An older profile that was accepted as it stands would miss the version comparison by 0.01.

The fourth case is having neither file. The header only speaks of the saved file or its backup, which leaves open what happens when both are gone. The sensible outcome is a working profile with the defaults, so I expect it to be initialized, GE06 to be back at 0 stars and score 0, US10 to hold its one star and the general to be Tank. I save two results first, so that there is real progress to lose, and I check that both files are there before removing them.

That case should not stop at the defaults, since a player who lost the files goes on playing. I record one star with a score of 100 on GE06 and restart once more, expecting to read 1 back. This shows that the recovered profile can write again. I set the current mission explicitly before that call, because I would rather not depend on whether a restart leaves the meta game's mission untouched.

The last gap is in the key bindings. The present check ends when QuickSave, removed before saving, gets F7 again from the defaults while the chosen J survives. F7 being the default, it says nothing about whether a later choice for that same command is respected. I bind QuickSave to K, save and restart, and expect K along with the earlier J. A loader that always wrote the default for that command would give F7 in both situations: it passes now and is caught then.

I considered a damaged save file as another edge, but these lines do not say whether such a file should fall back to the backup or to the defaults, and a test would be inventing that rule. The same goes for negative stars or scores. The cases I pick all follow from what the comments and assertions here already claim, so they pin down existing intent.

I keep the additional scenarios as two separate facts and extend the existing ones only where the setup is already right. A shared helper for the defaults is tempting, but the reset and the lost files each need only a few of them, and explicit assertions make a failure easier to read. The header needs one more sentence about starting with neither file. All of this touches tests only; I expect the profile code to satisfy it as it is, which still has to be confirmed by running them.

@@ -3,6 +3,7 @@
  * across a restart. Each test gets its own data folder from FreshWorld and a started profile, and
  * its SetProgress calls apply to the meta game's current mission. RestartProfile destroys that
  * profile and starts a new one, which reads the saved file, or its backup, on its first Update.
+ * With neither file there, the new profile starts from the defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,30 @@
 		}
 
 		[Fact]
+		public void SilverStarsAndChallengesAreLoadedBackByTheNextStart()
+		{
+			ProfileKit.FreshWorld();
+			var profile = ProfileKit.StartProfile(Missions.GE05);
+			// GE05 gets only a silver star, and before any challenge is selected, so that the
+			// challenge below belongs to GE02 alone.
+			profile.SetProgress(1, 50, true);
+			Meta.currentMission = Missions.GE02;
+			profile.SetProgress(3, 900, false);
+			Meta.currentChallenge = ChallengeType.First;
+			profile.SetProgress(0, 0, false);
+			profile.Save();
+
+			profile = ProfileKit.RestartProfile(profile);
+			Assert.Equal(0, profile.GetNormalStar(Missions.GE05));
+			Assert.Equal(1, profile.missionProgress[(int)Missions.GE05].silverStar);
+			Assert.True(profile.IsChallangeModeCompleted(Missions.GE02));
+			Assert.Equal(4, profile.GetEarnedStar(Missions.GE02));
+			Assert.Equal(1, profile.GetNumberOfChallangesCompleted(Campaign.German));
+			Assert.Equal(1, profile.GetNumberOfMissionsCompletedInCampaign(Campaign.German));
+			Assert.Equal(2, profile.GetNumberOfMissionsCompletedInCampaign(Campaign.German, true));
+		}
+
+		[Fact]
 		public void ProgressIsNeverLoweredAndStarsCountTheBetterModePlusChallenge()
 		{
 			ProfileKit.FreshWorld();
@@ -49,13 +74,18 @@
 			profile.SetProgress(3, 900, false);
 			profile.SetProgress(1, 500, false);
 			profile.SetProgress(2, 100, true);
+			profile.SetProgress(1, 50, true);
 			var p = profile.missionProgress[(int)Missions.GE02];
-			// The later 1-star call does not lower star, 900 stays the best score over 500, and
-			// the call with true fills silverStar instead.
+			// The later 1-star calls lower neither star nor silverStar, 900 stays the best score
+			// over 500, and the calls with true fill silverStar instead of star.
 			Assert.Equal(3, p.star);
 			Assert.Equal(2, p.silverStar);
 			Assert.Equal(900, p.bestScore);
 			Assert.True(profile.IsChallengeModeUnlocked());
+
+			// Unlocked challenges are not completed ones, and they earn no star yet.
+			Assert.False(profile.IsChallangeModeCompleted(Missions.GE02));
+			Assert.Equal(3, profile.GetEarnedStar(Missions.GE02));
 
 			Meta.currentChallenge = ChallengeType.First;
 			// With the first challenge selected, even a call with no stars and no score records
@@ -108,13 +138,47 @@
 			Assert.Equal(2, profile.GetNormalStar(Missions.GE06));
 
 			// A profile saved by an older build is replaced by a fresh one.
+			var currentVersion = profile.profileVersion;
 			profile.profileVersion -= 0.01f;
 			profile.Save();
 			// The backup holds the earlier save made by the current version, so deleting it leaves
 			// only the older file to read.
+			Assert.True(File.Exists(dir + "/Profile/profile.savegame"));
+			Assert.True(File.Exists(dir + "/Profile/backup_profile.savegame"));
 			File.Delete(dir + "/Profile/backup_profile.savegame");
 			profile = ProfileKit.RestartProfile(profile);
 			Assert.Equal(0, profile.GetNormalStar(Missions.GE06));
+			// The reset gives a profile of the current version with the defaults, not a blank one.
+			Assert.Equal(currentVersion, profile.profileVersion);
+			Assert.Equal(1, profile.GetNormalStar(Missions.US10));
+		}
+
+		[Fact]
+		public void LosingBothFilesStartsFromTheDefaultsAndCanBeSavedAgain()
+		{
+			string dir = ProfileKit.FreshWorld();
+			var profile = ProfileKit.StartProfile(Missions.GE06);
+			profile.SetProgress(2, 300, false);
+			profile.SetProgress(3, 400, false);
+			// File.Delete accepts a missing file, so check that there is something to lose.
+			Assert.True(File.Exists(dir + "/Profile/profile.savegame"));
+			Assert.True(File.Exists(dir + "/Profile/backup_profile.savegame"));
+			File.Delete(dir + "/Profile/profile.savegame");
+			File.Delete(dir + "/Profile/backup_profile.savegame");
+
+			profile = ProfileKit.RestartProfile(profile);
+			Assert.True(profile.initialized);
+			Assert.Equal(0, profile.GetNormalStar(Missions.GE06));
+			Assert.Equal(0, profile.missionProgress[(int)Missions.GE06].bestScore);
+			Assert.Equal(1, profile.GetNormalStar(Missions.US10));
+			Assert.Equal(GeneralType.Tank, profile.GetSelectedGeneral());
+
+			// Progress made after the loss is kept again.
+			Meta.currentMission = Missions.GE06;
+			profile.SetProgress(1, 100, false);
+			profile.Save();
+			profile = ProfileKit.RestartProfile(profile);
+			Assert.Equal(1, profile.GetNormalStar(Missions.GE06));
 		}
 
 		[Fact]
@@ -134,6 +198,13 @@
 			// J shows that the saved choice was read back, and QuickSave gets F7 again from the
 			// scheme's defaults.
 			Assert.Equal(KeyCode.F7, KeyboardLayoutSchemes.GetHotKey(KeyboardCommand.QuickSave));
+
+			// A choice made later for the regained command is kept too, not set back to F7.
+			KeyboardLayoutSchemes.SetKeyBindOverrideExisting(KeyboardCommand.QuickSave, KeyCode.K);
+			profile.Save();
+			profile = ProfileKit.RestartProfile(profile);
+			Assert.Equal(KeyCode.K, KeyboardLayoutSchemes.GetHotKey(KeyboardCommand.QuickSave));
+			Assert.Equal(KeyCode.J, KeyboardLayoutSchemes.GetHotKey(KeyboardCommand.CommandPanel02));
 		}
 	}
 }
